The battle view preloader always requests an empty prefab list, so nothing is warmed up before a fight. Let callers supply the units and buildings for a battle and have each prefab's copies warmed once per load. Existing Load calls must keep working.

Load clears _dictionary, creates an empty temp list, hands it to LoadPrefabs and then subscribes LocationViewLoaded. Nothing goes into the list or the tally between those steps, so the lookup in LocationViewLoaded finds no entry and no copies are made. The data argument is not read either. The missing piece is a way for the caller to say what the battle contains.

I add a Load overload taking the units and the buildings, in the types the tally helpers already accept, and fill both the list and the tally from them before anything is requested. Reading the roster out of FightInfoRecord would spare callers an argument, but I would be guessing at its members. The one-argument Load passes two empty arrays, so it still requests an empty list and warms nothing.

With a real tally, the event handling matters more. If LoadPrefabs can report an already loaded asset immediately, which still has to be checked, subscribing afterwards would miss it, so I subscribe first. Battles recur, so I also detach the handler before attaching it, otherwise each Load on the same loader stacks up another one. The request list can probably repeat a name, and the loader may report that name more than once. I therefore drop a name from the tally once a good asset arrives. A failed asset keeps its entry, so a later successful report can still warm it.

Take a tally of 3 for one prefab, with two good reports. The present handler would make three copies on each report, six in all; the new one makes three on the first and ignores the second. With an error report followed by a good one, the first makes none and the second makes three. Tests should pin both sequences, a loader that reports during LoadPrefabs, two consecutive loads, and the one-argument call still requesting an empty list. I should also confirm that both parameter types are public, since the overload exposes them.

@@ -30,22 +30,41 @@
 
         public void Load(FightInfoRecord data)
         {
+            Load(new Common.Data.ItemLevelCount[0], new IPathSearcherBuilding[0]);
+        }
+
+        /// <summary>
+        /// Requests the prefabs of the given units and buildings and warms up their views as the
+        /// assets arrive.
+        /// </summary>
+        public void Load(IEnumerable<Common.Data.ItemLevelCount> units, IPathSearcherBuilding[] buildings)
+        {
             // Clearing first keeps counts from an earlier battle from adding to this one.
             _dictionary.Clear();
 
             var temp = new List<string>();
+            AddUnitPrefabNames(temp, units);
+            AddBuildingPrefabName(temp, buildings);
 
+            // Attached once, and before the request, so assets reported at once are not missed.
+            _location.LoaderInfo.ASSET_LOADED -= LocationViewLoaded;
+            _location.LoaderInfo.ASSET_LOADED += LocationViewLoaded;
             _location.LoaderInfo.LoadPrefabs(temp);
-            _location.LoaderInfo.ASSET_LOADED += LocationViewLoaded;
         }
 
         private void LocationViewLoaded(PrefabResult asset)
         {
             int count;
-            // Assets whose name was never tallied are ignored. With a count of 3 and a good asset,
-            // three instances are made and then disposed together.
+            // Assets whose name was never tallied, or is already warmed up, are ignored. With a
+            // count of 3 and a good asset, three instances are made and then disposed together.
             if (_dictionary.TryGetValue(asset.Name, out count))
             {
+                // A failed asset stays in the tally, so a later good one is still warmed up.
+                if (!asset.IsError)
+                {
+                    _dictionary.Remove(asset.Name);
+                }
+
                 _tempList.Clear();
                 for (var i = 0; i < count; i++)
                 {
